Closing a submenu ring currently only fades it out: position and scale stay frozen at their open values while the alpha drops. Opening a ring above the root, by contrast, slides it out from the level below and grows it. The two transitions don't match, so outer rings look like they pop out and then dissolve in place. I'd like an opt-in way for a ring above the root to close by reversing its open motion, sliding back and shrinking while it fades. The current fade-only close must stay the default. The root ring must never move. Drag clones should close the same way as the ring they stand in for.

Today `Close` flips `IsOpen` and `IsHover` to false and stops any running "open" group. It clears item hover flags and then builds a single-track parallel group named "close" that animates `SubmenuProperties.Alpha` to 0 with `AnimationCurve.EaseInOut` over `Config.Animation.SubmenuCloseDurationMs`. The comment right above says it plainly: only alpha is faded, so position and scale hold still during close.

The method also computes `float offset = _GetPositionPropertyOffset();` and never uses it. That is a hint that a positional close was intended at some point and never finished.

The open side is richer. For `Level > 0`, `_StartOpenAnimation` sets alpha to 1 at once and runs two tracks in parallel. Position goes `.From(offset).To(0f)` linearly, and Scale goes `.From(0.6f)` via `scaleStart` `.To(1f)` with `EaseOut`. A level 1 ring whose inner radii give an offset of -60 therefore slides from -60 to 0 and grows from 0.6 to 1 on open. On close it just dissolves at position 0 and scale 1. That asymmetry is the gap I want to close, as an option.

I'll add a public settable boolean on `Submenu`, `MirrorOpenAnimationOnClose`, defaulting to false. Callers create rings with `new Submenu(id, settings, level)` and call `Close()` with no arguments. Neither changes, and with the default nothing observable changes either: same single alpha track, same curve, same duration, same group name, same handlers.

I considered a `Close(bool mirror)` parameter mirroring `Open(bool skipAnimation)`. But the close style is a property of how a ring looks, not of a single call site. The view model closes rings from several places, and a per-instance setting keeps those call sites untouched. I also considered putting the switch into the animation settings object. That class lives elsewhere, and I shouldn't grow a stored settings format for this, so the option stays on the submenu.

To keep `Close` readable and to mirror the open side structurally, I'll move the close-group construction into a private `_StartCloseAnimation` next to `_StartOpenAnimation`. It carries the alpha track exactly as it is now. When `MirrorOpenAnimationOnClose && Level > 0`, it appends two more tracks: Position `.To(offset)` with `AnimationCurve.Linear`, and Scale `.To(_OpenScaleStart)` with `AnimationCurve.EaseInOut`, all over `SubmenuCloseDurationMs`. It then starts the parallel group under "close" and attaches the same `OnCompleted` and `OnStopped` handlers as before. `Close` keeps its state flips, the stop of "open", `ResetSegmentState()` and its log line, and now calls `_StartCloseAnimation()` where the inline block used to be. The previously dead `offset` becomes the slide target.

The literal 0.6 is now needed in two places: the scale an opening ring grows from and the scale a mirrored close shrinks to. I'll lift it into a private constant `_OpenScaleStart` and use it in `_StartOpenAnimation` instead of the bare `0.6f`. The two can't drift apart that way, and the open animation's behaviour is unchanged because the value is the same.

The close tracks deliberately have no `From`. Alpha already works that way, and it matters when a close interrupts an open. `Close` stops the "open" group first, leaving Position and Scale wherever they were. Say a level 1 ring is halfway through opening, at position -30 and some scale below 1. A mirrored close then animates from -30 back to -60 and from that scale down to 0.6, with no jump. A `From(0f)` would snap the ring to its resting pose before sliding it away, which is exactly the kind of jerk this option is meant to avoid.

Curve choice is constrained by what the animation framework already exposes here: `Linear`, `EaseOut` and `EaseInOut`. The position track uses `Linear`, the same as the open slide, so the motion is the exact time-reverse. With offset -60 and a full close, the position is -30 halfway through, just as on open. Scale opens with `EaseOut`, and the true mirror would be an ease-in. I'll use `EaseInOut`, which matches the alpha track it runs beside, so the shrink and fade feel like one motion.

The root ring is excluded by the `Level > 0` test, which also matches the open side where level 0 only fades. `_GetPositionPropertyOffset` already returns 0 for level 0 without touching `Config`. Sliding a root ring to 0 would be a no-op anyway, but shrinking it would not, so the level check is what keeps the root still. Rings above level 0 already require a non-null `Config` at construction, so reading `Config.Shape` again in `_GetPositionPropertyOffset` during close introduces no new failure.

Visibility and events follow from the group, not from the track count. `IsVisible` stays true while any group is playing. All three tracks share `totalDuration`, so the group finishes when the fade does, and `OnCloseAnimationComplete` raises `OnMenuClose` once, as today. The view model subscribes to `OnMenuClose` to finish its close handling, so that timing must not shift, and it doesn't. Reopening during a mirrored close goes through `Open`, which detaches `OnCloseAnimationComplete` and stops "close". The open animation then uses `From(offset)` and `From(_OpenScaleStart)` for rings above the root, while the skip path sets 0 and 1 directly. Either way reopening is unaffected by where the close left the values.

A nice side effect is that, with the option on, a fully closed level 1 ring ends in exactly the position and scale the open animation starts from: position at the level offset and scale at 0.6. That is also the starting Position the property registry uses for a ring that has never opened. Without the option, a closed ring ends at position 0 and scale 1 as today. The comment in `_InitializeAnimationFramework` claims only the open animation moves Scale, which becomes false when the option is on, so I'll reword it to mention the mirrored close. The file header gets a sentence describing the option next to the existing summary of Open and Close.

Drag operations work on soft clones. `Clone` builds a fresh `Submenu` with the same config and level and copies the three float properties and the open and hover flags. A clone that closes during a drag should look like the ring it stands in for, so `Clone` copies `MirrorOpenAnimationOnClose` as well. `RestoreStateFrom` is documented as keeping the target's own dependencies, and the option is configuration rather than runtime state, so I leave it alone there. It still copies Position and Scale, so a half-finished mirrored close transfers its values correctly.

A test should pin down the following. Take a level 1 ring with the option set, open it with `skipAnimation`, close it, and advance the controller past `SubmenuCloseDurationMs`. Position should equal `_GetPositionPropertyOffset()` (for example -60), Scale should be 0.6 and Alpha 0, and `OnMenuClose` should fire exactly once. The same ring without the option should end at position 0 and scale 1. A level 0 ring with the option should keep position 0 and scale 1. An open interrupted at its midpoint and then closed with the option should move Position monotonically toward the offset without snapping to 0 first. A clone of a ring with the option set should report it set.

@@ -5,7 +5,8 @@
  * detaches its handler, and OnMenuOpen or OnMenuClose fires only when a group completes. Animate
  * advances the controller and then every child, while HandleMousePosition hit-tests the ring and
  * records the hovered child. Clone and RestoreStateFrom copy the animated values and the open and
- * hover flags to or from a copy used during drags.
+ * hover flags to or from a copy used during drags. By default the close group only fades Alpha;
+ * MirrorOpenAnimationOnClose makes rings above the root also slide back and shrink while fading.
  */
 using Eto.Drawing;
 using NLog;
@@ -91,6 +92,19 @@
         public bool IsHover { get; set; } = false;
 
         /// <summary>
+        /// When true, closing a ring above level 0 plays the open motion backwards alongside the
+        /// fade: Position slides back to the level offset and Scale shrinks to the open start scale.
+        /// Defaults to false, which keeps the fade-only close. The root ring is never moved.
+        /// </summary>
+        public bool MirrorOpenAnimationOnClose { get; set; } = false;
+
+        /// <summary>
+        /// Scale a ring above level 0 grows from when it opens, and shrinks back to when it closes
+        /// with MirrorOpenAnimationOnClose set.
+        /// </summary>
+        private const float _OpenScaleStart = 0.6f;
+
+        /// <summary>
         /// Stays true after Close while the close fade is playing, so the ring keeps being animated
         /// until its alpha reaches 0. Any playing animation or group on the controller counts.
         /// </summary>
@@ -358,34 +372,7 @@
             // while the ring disappears.
             ResetSegmentState();
 
-
-            // Only Alpha is faded, with ease-in-out over SubmenuCloseDurationMs, so position and
-            // scale hold still during close.
-            float totalDuration = Config.Animation.SubmenuCloseDurationMs;
-
-            float offset = _GetPositionPropertyOffset();
-
-
-            var animationsClose = new List<Action<IAnimationBuilder>>()
-            {
-                (builder =>
-                {
-                    // alpha animation
-                    builder.Animate(SubmenuProperties.Alpha)
-                                .To(0f) // Target value
-                                .Duration(totalDuration) // Total animation time in ms
-                                .Curve(AnimationCurve.EaseInOut); // Easing curve
-                }                 
-                )
-            };
-
-            // Stored under the name "close" so Open can find and stop it.
-            var ag = ComponentAnimationController.StartParallel("close", animationsClose.ToArray());
-
-            ag.OnCompleted += OnCloseAnimationComplete;
-            // If the group is stopped early, for example by Open, the completion handler is
-            // removed so OnMenuClose does not fire for a ring that reopened.
-            ag.OnStopped += (group) => { group.OnCompleted -= OnCloseAnimationComplete; };
+            _StartCloseAnimation();
 
 
             Logger logger = LoggersManager.GetLogger(LoggerType.Animation);
@@ -594,8 +581,8 @@
                 "For ease animations, represent the offset from drawing center"
             );
 
-            // Scale starts at 1; only the open animation of levels above 0 moves it, starting from
-            // 0.6.
+            // Scale starts at 1; only levels above 0 move it: the open animation grows it from
+            // _OpenScaleStart, and a close with MirrorOpenAnimationOnClose shrinks it back there.
             _PropertySystem.RegisterProperty(
                 SubmenuProperties.Scale,
                 1.0f,
@@ -703,7 +690,7 @@
                 this.SetProperty(SubmenuProperties.Alpha, 1f); // For open animation
 
                 offset = _GetPositionPropertyOffset();
-                scaleStart = 0.6f;
+                scaleStart = _OpenScaleStart;
 
                 // Animate position
                 animations.Add(builder =>
@@ -736,6 +723,67 @@
 
             ag.OnCompleted += OnOpenAnimationComplete;
             ag.OnStopped += (group) => { group.OnCompleted -= OnOpenAnimationComplete; };
+        }
+
+
+        /// <summary>
+        /// Initiates close animation using ComponentAnimationController and AnimationFramework.
+        /// </summary>
+        private void _StartCloseAnimation()
+        {
+            // Every track runs over SubmenuCloseDurationMs and has no From value, so a close that
+            // interrupts the open animation continues from wherever the ring currently is.
+            float totalDuration = Config.Animation.SubmenuCloseDurationMs;
+
+            float offset = _GetPositionPropertyOffset();
+
+            // Alpha always fades to 0 with ease-in-out, which is what ends the ring's visibility.
+            var animationsClose = new List<Action<IAnimationBuilder>>()
+            {
+                (builder =>
+                {
+                    // alpha animation
+                    builder.Animate(SubmenuProperties.Alpha)
+                                .To(0f) // Target value
+                                .Duration(totalDuration) // Total animation time in ms
+                                .Curve(AnimationCurve.EaseInOut); // Easing curve
+                }
+                )
+            };
+
+            // Without the mirror option, position and scale hold still during close. With it,
+            // rings above the root slide linearly back to the level offset and shrink to the open
+            // start scale, the reverse of _StartOpenAnimation, so a fully closed ring ends in the
+            // pose the open animation starts from. The root ring only fades, as on open.
+            if (MirrorOpenAnimationOnClose && Level > 0)
+            {
+                // Animate position back to the level offset
+                animationsClose.Add(builder =>
+                {
+                    builder.Animate(SubmenuProperties.Position)
+                           .To(offset)
+                           .Duration(totalDuration)
+                           .Curve(AnimationCurve.Linear);
+                });
+
+                // Animate Scale back to the open start scale, in step with the fade
+                animationsClose.Add(builder =>
+                {
+                    builder.Animate(SubmenuProperties.Scale)
+                           .To(_OpenScaleStart)
+                           .Duration(totalDuration)
+                           .Curve(AnimationCurve.EaseInOut);
+                });
+            }
+
+            // Stored under the name "close" so Open can find and stop it. All tracks share the
+            // same duration, so the group completes when the fade does.
+            var ag = ComponentAnimationController.StartParallel("close", animationsClose.ToArray());
+
+            ag.OnCompleted += OnCloseAnimationComplete;
+            // If the group is stopped early, for example by Open, the completion handler is
+            // removed so OnMenuClose does not fire for a ring that reopened.
+            ag.OnStopped += (group) => { group.OnCompleted -= OnCloseAnimationComplete; };
         }
 
 
@@ -784,6 +832,10 @@
             // and its new controller has no running groups.
             clone.IsHover = this.IsHover;
 
+            // The close style is a setting rather than state, so the clone closes the same way as
+            // the ring it stands in for.
+            clone.MirrorOpenAnimationOnClose = this.MirrorOpenAnimationOnClose;
+
             return clone;
         }
 
